When the harbour or the object is gone by the time a harbour registration runs, it ends just as a successful one does. Code holding the action needs to read afterwards whether the reservation was requested and, if not, which object was missing, so it can react.

TaskExecute calls ReserveSafe only when both harbour and objectToRegister compare unequal to null, and then reaches yield break either way. The combined condition throws away the useful fact: which reference failed. With a live item and a destroyed harbour, the enumerator finishes on its first MoveNext without reserving anything; with both alive, it finishes on that same MoveNext after the call. Whoever holds the action sees no difference.

I want the action to keep its own outcome as a readable property with a private setter. A plain boolean would separate success from failure but not a lost harbour from a lost item, and those probably call for different reactions: choose another dock, or drop the job. Throwing would turn a tolerated situation into an error, and yielding a status value could confuse whatever drives the enumerator. An auto-property also stays out of Unity's serialized fields, so saved data keeps its shape; a restored action simply starts at Pending.

Splitting the condition gives concrete answers. A destroyed harbour with a live item yields HarbourMissing, a live harbour with a destroyed item yields ObjectMissing, and two live objects yield Requested after ReserveSafe returns. If both are gone, the harbour is reported, since it is checked first. I avoid calling the success case "reserved", because ReserveSafe may well decline quietly, and that still has to be checked. Resetting to Pending at the start matters if an instance runs twice and the call throws: the previous result must not linger.

The logistics behaviour builds this action through the task factory and Init with an item and a dock; that use needs no change. Tests should pin down Pending before the first MoveNext, each of the three results after it, the harbour taking precedence when both are missing, and that the enumerator still completes on that first MoveNext in every case.

@@ -15,6 +15,13 @@
     {
         public GameObject objectToRegister;
         public GameObject harbour;
+
+        public enum RegistrationOutcome { Pending, HarbourMissing, ObjectMissing, Requested }
+
+        /// <summary>
+        /// Outcome of the latest run, not serialized. Requested means that ReserveSafe was called and returned.
+        /// </summary>
+        public RegistrationOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Holds the string form of objectToRegister, despite its name.
@@ -47,12 +54,20 @@
 
         /// <summary>
         /// Completes on the first MoveNext. If either object has been destroyed or was never set,
-        /// nothing is reserved.
+        /// nothing is reserved and LastOutcome tells which one is missing (the harbour if both are).
         /// </summary>
         public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
         {
-            if (harbour != null && objectToRegister != null)
+            LastOutcome = RegistrationOutcome.Pending;
+            if (harbour == null)
+                LastOutcome = RegistrationOutcome.HarbourMissing;
+            else if (objectToRegister == null)
+                LastOutcome = RegistrationOutcome.ObjectMissing;
+            else
+            {
                 harbour.ReserveSafe(objectToRegister);
+                LastOutcome = RegistrationOutcome.Requested;
+            }
 
             yield break;
         }
